If the native connector cannot be loaded the first time the initialisation dossier proxy is used, the service stays unusable until the process restarts. A later access should try again and work once loading succeeds, and callers should receive the real load failure, not a type initialisation error.

The proxy builds its only service instance in a static field initialiser, with the argument that makes it load a native connector. Anything thrown by that construction therefore escapes from the type initialiser of InitialisationDossierInteropServiceProxy. The runtime runs a type initialiser once per application domain: after a failure it marks the type as broken and throws TypeInitializationException on every later access. A passing problem, such as a native library that is locked for a moment, becomes permanent, and its cause is buried in an inner exception.

Suppose the first read of Instance happens while the load fails, and the second after the cause has gone. Today both reads throw TypeInitializationException, and the second never attempts a load. With creation moved into the getter, the first read throws whatever the constructor threw and leaves _instance null; the second finds null, constructs again and returns a working service. If the first load succeeds, every read returns that same object, as it does now.

I keep the construction inside the property because callers go through Instance for each operation, for example MettreAJourDonneesParadox or AjouterCleReseau, so the next operation is a natural moment to retry. Lazy<T> with a factory delegate is tempting, but its default mode remembers the factory's exception and would recreate the same fault. The static initialiser also guarantees that only one instance is built when threads race, so I need a lock to preserve that. The assignment happens only after the constructor returns, so a half-built service is never published.

The visible difference is the exception type on failure: a handler that catches TypeInitializationException around this proxy would need to change, which still has to be checked. It also remains to be checked that loading the connector does not read Instance again on the same thread, since the lock is re-entrant and would allow a nested construction. A test should pin down that a failed first access followed by a possible load yields a service, and that concurrent first reads return one object.

@@ -20,15 +20,31 @@
         /// </summary>
         public static IInitialisationDossierInteropService Instance
         {
-            // This is created with instanciationDepuisDotNet true, so the proxy instance always
-            // has a native connector loaded.
-            get { return _instance; }
+            // Created on first use with instanciationDepuisDotNet true, so the returned instance
+            // always has a native connector loaded. If the creation throws, nothing is kept and
+            // the next access tries again.
+            get
+            {
+                lock (_verrou)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new InitialisationDossierInteropService(true);
+                    }
+                    return _instance;
+                }
+            }
         }
 
         /// <summary>
         /// Objet instancié servant de service
         /// </summary>
-        private static IInitialisationDossierInteropService _instance = new InitialisationDossierInteropService(true);
+        private static IInitialisationDossierInteropService _instance;
+
+        /// <summary>
+        /// Verrou protégeant la création de l'instance
+        /// </summary>
+        private static readonly object _verrou = new object();
     }
     /// <summary>
     /// Service de gestion des initialisations de dossiers
